Spawning fails silently or aborts without context when assets are missing. An aircraft with no config or no model just never appears, and a missing turret or damage prefab stops all remaining turret setup. Each failure should be logged with what was missing, and setup should continue with the other turrets.

`CreateAircraft` has two silent exits. It stops with `yield break` when `ConfigManager.GetAircraftConfig` returns null, and again when the model request comes back with a null `req.asset`. Nothing is logged in either case, so the aircraft is simply absent from the race. It is never added to `m_aircrafts` or `m_aircraftsUnsorted`, and nobody knows which player or aircraft id caused it. I keep both early exits and their behaviour. I only log the aircraft id and player name first, and the `ModelPath` for the load failure. I leave the suffix appended to the path out of the message on purpose.

`SetupTurrets` handles only unknown turret names. It logs those and skips them. For known types, `req.asset` is passed straight into `GameObject.Instantiate`, and the damage prefab from `AssetManager.Load` goes straight into `pools.TryGetValue`. A missing `GunTurret_LOD0` makes `Instantiate` throw on a null object. A missing `Damage_GunTurret` makes the dictionary lookup throw `ArgumentNullException`. Either exception ends the coroutine at that turret, so every later turret stays unreplaced and untracked. The flow coroutine probably carries on without noticing. The fix follows the existing unknown-name branch: log and `continue`, so one bad asset costs one turret, not the rest.

There is one subtlety in the damage-prefab case. By then `ReplaceWith` has already swapped in the new object and its `Turret` has been disabled. After a `continue`, that turret stays placed but disabled, and it is left out of `m_turrets`. That seems the right degraded outcome, and I note it in a comment. The original `turret` object may already be destroyed by `ReplaceWith`, so that message names `go.name` instead of `turret.name`. I pull both asset paths into locals so the messages report exactly what was requested.

As an example, take a path with turrets `GunTurret_1` and `MissleTurret_2` where `Prefabs/GO/Damage_GunTurret` is missing. Today the first turret throws on the null dictionary key and the missile turret is never processed. Afterwards one error names `Prefabs/GO/Damage_GunTurret`, the gun turret stays disabled, and the missile turret is set up and added normally. A test should pin down that assets which load fine still produce the same `m_turrets` contents and order.

@@ -36,11 +36,17 @@
         initData.enemy = enemy;
         // The position and state are filled in first, but nothing is loaded or spawned without a
         // config.
-        if (initData.config == null) yield break;
+        if (initData.config == null) {
+            Debug.LogErrorFormat("no aircraft config for id {0} (player {1})", item.aircraft_info.aircraft_id, item.name);
+            yield break;
+        }
 
         var req = UnityEngineExt.AssetManager.LoadAsync(initData.config.ModelPath + Mm4oTFMvDxfofOptOhn.h7pwFhMZfPVKcRZ4n6w.Jtim2KgS1JV(41660));
         yield return req;
-        if (req.asset == null) yield break;
+        if (req.asset == null) {
+            Debug.LogErrorFormat("failed to load aircraft model {0} for player {1}", initData.config.ModelPath, item.name);
+            yield break;
+        }
 
         var player = GameObject.Instantiate(req.asset) as GameObject;
         if (this.m_localBattleBird == null) this.m_localBattleBird = new GameObject("m_localBattleBird");
@@ -132,9 +138,14 @@
                 continue;
             }
 
-            var req = UnityEngineExt.AssetManager.LoadAsync("Prefabs/Turrets/" + type + "_LOD0");
+            var path = "Prefabs/Turrets/" + type + "_LOD0";
+            var req = UnityEngineExt.AssetManager.LoadAsync(path);
             yield return req;
-
+            if (req.asset == null) {
+                // A missing prefab skips only this turret; the remaining turrets are still set up.
+                Debug.LogErrorFormat("turret prefab not found: {0} (for {1})", path, turret.name);
+                continue;
+            }
 
             var go = GameObject.Instantiate<GameObject>(req.asset as GameObject);
             turret.gameObject.ReplaceWith(go);
@@ -142,7 +153,13 @@
             // Each placed turret starts disabled.
             block.enabled = false;
 
-            GameObject prefab = AssetManager.Load<GameObject>(string.Format("Prefabs/GO/Damage_{0}", type));
+            var damagePath = string.Format("Prefabs/GO/Damage_{0}", type);
+            GameObject prefab = AssetManager.Load<GameObject>(damagePath);
+            if (prefab == null) {
+                // The turret is already placed but stays disabled and is not added to m_turrets.
+                Debug.LogErrorFormat("turret damage prefab not found: {0} (for {1})", damagePath, go.name);
+                continue;
+            }
 
             // Turrets of the same type share one damage-effect pool, created with 5 instances.
             if (!pools.TryGetValue(prefab, out var pool))
